The storage policy round-trip test leaves gaps. The disk reached through the disk-scoped attach is never read back by its device key. Delete is only shown to be refused while both VMs use the policy, not while one still does. After detaching, only the first VM's disk is checked for having no policy. Close these gaps.

The first test attaches one policy in two ways. On DC0_H0_VM0 it attaches to the whole VM, and that result is read back through GetVMStoragePolicyForVMDisk with the moref and the first disk's key. On DC0_H0_VM1 it attaches through AttachVMStoragePolicyToVMAndDisks with a single disk, and that result is read back only through GetVMStoragePolicies and the ref disk list. The disk-key lookup is never used on the second VM, so it is never shown to agree with the disk-scoped attach. The detach stage has similar gaps. DeleteVMStoragePolicy is expected to fail only while both VMs carry the policy. Then both detaches run back to back. After them, only VM0's disk is checked for reporting no policy.

I want to keep the VM1 lookup as a whole SVMInfoLib instead of taking only its diskList, so its moref is available later. For the key I use the `disk` local, not `disks[0]`. GetVMStoragePolicies takes the list by ref and may hand back a new one, while `disk` is the object actually passed to the attach, so its nDeviceKey is the key that was targeted. I considered going through Vm("DC0_H0_VM1") again after the attach. The first test already relies on moref and device key staying valid across an attach, so one lookup is enough.

For the delete check, I place a second DeleteVMStoragePolicy call between the two detaches. At that point VM0 has been detached without naming the policy, and VM1 still holds it. Today the test would pass even if the wrapper only refused delete while every original user was attached. With the new call, that point must give False. After the second detach the existing True for delete stays as it is. Next to the existing False for VM0's disk, I add a matching False for VM1's disk, looked up by vm1.moRef and disk.nDeviceKey. The comment above the block has to say that delete fails with one VM still attached and that neither disk reports a policy.

Examples. Today, reading VM1's disk by key after the disk-scoped attach is never tried. Now it must return True with id equal to policyId and name "Backup policy". Today, delete with one VM still attached is never tried. Now it must return False, and after the second detach the VM1 disk lookup must return False as well.

@@ -65,7 +65,8 @@
             Assert.True(m_wrapper.GetVMStoragePolicyForVMDisk(vm.moRef, vm.diskList[0].nDeviceKey, out id, out name));
             Assert.Equal(new[] { policyId, "Backup policy" }, new[] { id, name });
 
-            List<SDiskLib> disks = Vm("DC0_H0_VM1").diskList;
+            SVMInfoLib vm1 = Vm("DC0_H0_VM1");
+            List<SDiskLib> disks = vm1.diskList;
             SDiskLib disk = disks[0];
             disk.vmStoragePolicyName = "Backup policy";
             // Attaches by policy id with the name set on the single disk passed;
@@ -74,13 +75,20 @@
             Assert.True(m_wrapper.GetVMStoragePolicies("DC0_H0_VM1", "", out name, out id, ref disks));
             Assert.Equal(new[] { policyId, "Backup policy" }, new[] { id, name });
             Assert.Equal(policyId, disks[0].vmStoragePolicyId);
+            // The disk given to the attach also reads back by its own device key, as the
+            // whole-VM attach does above.
+            Assert.True(m_wrapper.GetVMStoragePolicyForVMDisk(vm1.moRef, disk.nDeviceKey, out id, out name));
+            Assert.Equal(new[] { policyId, "Backup policy" }, new[] { id, name });
 
-            // Delete fails while both VMs carry the policy; after both detaches, the first without
-            // naming the policy, it succeeds and the disk reports none.
+            // Delete fails while both VMs carry the policy, and still fails once only the first is
+            // detached, without naming the policy; after the second detach it succeeds and neither
+            // VM's disk reports one.
             Assert.False(m_wrapper.DeleteVMStoragePolicy("Backup policy"));
             Assert.True(m_wrapper.DetachVMStoragePolicyFromVM("DC0_H0_VM0", ""));
+            Assert.False(m_wrapper.DeleteVMStoragePolicy("Backup policy"));
             Assert.True(m_wrapper.DetachVMStoragePolicyFromVM("DC0_H0_VM1", "", "Backup policy", Capability));
             Assert.False(m_wrapper.GetVMStoragePolicyForVMDisk(vm.moRef, vm.diskList[0].nDeviceKey, out id, out name));
+            Assert.False(m_wrapper.GetVMStoragePolicyForVMDisk(vm1.moRef, disk.nDeviceKey, out id, out name));
             Assert.True(m_wrapper.DeleteVMStoragePolicy("Backup policy"));
             // For a deleted policy id the lookup gives null, not the empty list a known but
             // unmatched policy gives.
